On the tailor delivery page, the button that moves an order to its next status acts on the stored order, even when the grid row is out of date. If the order has moved on since the list was loaded, the click pushes it a further step that the user never saw, possibly straight to Delivered. An order should only move forward from the status its row shows. When the two differ, or the order can no longer be found, leave it alone, tell the user what happened and refresh the list, keeping the current filter and search.

Advance_Click takes only the order id from the button, re-reads the order with GetOrder, works out the next status from order.Status, and finally calls Session.Tailor.Advance(id). At no point does it look at the status that the row displays. The comment above the read presents this as an advantage, because the status and due are current rather than taken from grid text. For the due amount that is right. For the status it hides a problem, because the click means "take this order one step on from what I see".

The grid is a snapshot. Its rows come from Map, which copies the values once, and nothing in Map ties a row to later changes of the order. If the order is advanced elsewhere after the list loads, probably from a second window or another workstation, the row keeps its old StatusText. The button then still offers a step that has already been taken, and clicking it takes the following step instead.

Take order 17 with nothing due, whose row shows a status two steps before Delivered, assuming the workflow has that many steps, as it probably has. Somebody else moves it one step, so the stored status is now the one just before Delivered. Under the present lines, GetOrder returns that newer status, nothing compares it with the row, and Advance(17) marks the order as Delivered. The user only meant to confirm the step that had already happened.

With the new lines, the same click finds that order.Status differs from shown.Status. The handler reports the order number, the stored status and the status that was on screen, reloads the list and returns before Advance is reached. Order 17 keeps the status the other user gave it. If the row and the stored order agree, the handler continues to the same next-status calculation and the same Advance call as today.

For the comparison, Row needs the status as a value. It already carries StatusText, and I could compare that with EnumText.TailorStatus(order.Status), but that would make a safety decision depend on display wording. If two statuses ever shared a label, the check would miss the difference. I therefore add a Status property of type TailorOrderStatus to Row and fill it from x.Status in Map, next to the text derived from the same value. The markup still has to be checked for generated columns, because a new public property would then appear as an extra column; since the buttons are bound through Tag, the columns are probably declared by hand.

The handler also has to get from the id to the row. Putting the whole Row in the button's Tag would break the Id helper, which accepts only a boxed int. Instead I look the id up in Grid.ItemsSource, which holds the rows the user is looking at when the click arrives. If no row matches, the handler returns without doing anything, in the same way as it does for a sender without a usable Tag.

The status comparison belongs directly after the order is read, before the next status is used for anything. The page refuses to deliver an order that still has a due amount and opens the collection screen instead. With a stale row, that could send the user to collect a payment for a delivery they never asked for. Checking first means that the collection path, too, is only reached for the step that the row offered.

The missing order is the other form of the same staleness. Today, when GetOrder returns null, the handler returns silently and the dead row stays in the grid, so a second click does nothing again. I treat it like a changed status: the user is told that the order could not be found, and the list is refreshed. Both cases need the red message and the reload, so they share one small method. Reload applies the current status filter and search text, so the order may drop out of the list after the refresh. That is why the message names the order by its OrderNo.

This does not make the step atomic. Another user can still advance the order in the short time between GetOrder and Advance, because Advance receives only an id and has no expected status to compare. Closing that gap would need a change in the service behind Session.Tailor. The check here removes the long window, which lasts from loading the list until the click.

A test should load the list, advance the order through the service, then click the old row's button, and assert that the stored status is unchanged, the message names the order and the grid shows fresh rows. A second case should click a row that is up to date and see exactly one step. A third should use an order that GetOrder no longer finds, and expect the message and the refresh.

@@ -3,8 +3,9 @@
  * the user print slips and move an order to its next status. Every filter click, text change,
  * Enter key or Find click re-queries Session.Tailor.Orders with the status filter, maps the
  * results to display rows and then applies the text search in memory. Row buttons carry the order
- * id in their Tag. Moving an order to Delivered is refused while it still has a due amount, and
- * the collection screen is opened instead.
+ * id in their Tag. An order is advanced only while its stored status is the one its row shows;
+ * otherwise the user is told and the list is refreshed. Moving an order to Delivered is refused
+ * while it still has a due amount, and the collection screen is opened instead.
  */
 using POS.Core.Enums;
 using System.Linq;
@@ -34,6 +35,11 @@
         public string TotalText { get; set; } = "";
         public string DueText { get; set; } = "";
         public string StatusText { get; set; } = "";
+        /// <summary>
+        /// The status behind StatusText as it was when the list was loaded; the stored order may
+        /// have moved on since then.
+        /// </summary>
+        public TailorOrderStatus Status { get; set; }
         public System.Windows.Visibility NextVisibility { get; set; }
     }
 
@@ -114,6 +120,7 @@
         TotalText = x.Total.ToString("N2"),
         DueText = x.Due.ToString("N2"),
         StatusText = EnumText.TailorStatus(x.Status),
+        Status = x.Status,
         NextVisibility = EnumText.NextTailorStatus(x.Status) == null ? Visibility.Collapsed : Visibility.Visible
     };
 
@@ -130,12 +137,25 @@
 
     private void Advance_Click(object sender, RoutedEventArgs e)
     {
-        if (Id(sender) is not { } id) return;
-
-        // The order is re-read by id so the status and due are current rather than taken from grid
-        // text; an unknown id returns silently.
+        if (Id(sender) is not { } id || ShownRow(id) is not { } shown) return;
+
+        // The order is re-read by id so the status and due are current rather than taken from the
+        // grid; the row only tells which step the user meant to confirm.
         var order = Session.Tailor.GetOrder(id);
-        if (order == null) return;
+        if (order == null)
+        {
+            ReportStaleRow($"Order {shown.OrderNo} could not be found. The list has been refreshed.");
+            return;
+        }
+
+        // The order has moved since the list was loaded, so one more step would not be the one
+        // the user saw on the row. This comes before the due check, which would otherwise open
+        // the collection screen for a delivery nobody asked for.
+        if (order.Status != shown.Status)
+        {
+            ReportStaleRow($"Order {shown.OrderNo} is now {EnumText.TailorStatus(order.Status)}, not {shown.StatusText}. The list has been refreshed.");
+            return;
+        }
 
         var next = EnumText.NextTailorStatus(order.Status);
         // Example: an order whose next status is Delivered with 500 still due gets the message
@@ -152,8 +172,8 @@
             return;
         }
 
-        // Otherwise the order is advanced one step and the grid reloads whether or not that
-        // succeeded.
+        // Otherwise the order is advanced one step from the status its row showed, and the grid
+        // reloads whether or not that succeeded.
         var res = Session.Tailor.Advance(id);
         MessageText.Text = res.Message;
         MessageText.Foreground = new SolidColorBrush(res.Success ? Color.FromRgb(15, 118, 110) : Color.FromRgb(185, 28, 28));
@@ -166,4 +186,21 @@
     /// </summary>
     private static int? Id(object sender)
         => sender is FrameworkElement { Tag: int id } ? id : null;
+
+    /// <summary>
+    /// The row the grid currently displays for the order, or null when the order is not listed.
+    /// </summary>
+    private Row? ShownRow(int id)
+        => (Grid.ItemsSource as IEnumerable<Row>)?.FirstOrDefault(r => r.TailorOrderId == id);
+
+    /// <summary>
+    /// Tells the user why a click on an outdated row changed nothing, and reloads the list with
+    /// the current filter and search.
+    /// </summary>
+    private void ReportStaleRow(string message)
+    {
+        MessageText.Text = message;
+        MessageText.Foreground = new SolidColorBrush(Color.FromRgb(185, 28, 28));
+        Reload();
+    }
 }
